Creating an empty StateInfo always builds a fresh source, overall time and time code, even when the caller assigns its own straight afterwards. A feed consumer that fills a message this way pays for three objects per message that nobody ever looks at. Creating a message and then filling it should not cost those extra objects.

Callers must see the same property values as today: a member nobody assigned still reads as a default object, always the same one, also when several threads read it, and an assigned null still reads as null. Default members may be constructed later than today.

The parameterless constructor assigns a new BaseSource, a new StfTime and a new QuamemexTimeCode to the three properties. Those properties are plain auto-properties, so whatever the caller assigns next simply overwrites the reference. Any code that creates an empty message and then sets the members, which is how object initializers and most property-based deserializers work, throws all three defaults away at once. I infer that this is the common path for a message type on a data bus, and it runs once per message.

The cost can be counted from the constructor alone. Take new StateInfo { Source = s, StfTime = t, TimeCode = c }. At present that allocates four objects directly, the message and three defaults, and the three defaults are garbage before the expression finishes. Whatever the member constructors allocate internally comes on top. With the new lines the same expression allocates only the message: the constructor stores one shared marker in three fields and the setters replace it.

I cannot just drop the three assignments. The comment in the constructor says the members start non-null because Equals dereferences them without a check, and callers may equally write new StateInfo() and then fill in message.Source directly. Both need an object to be there on first read. So the defaults have to remain, and only the moment of building them can move: from construction to the first read of a member that nobody has assigned.

The tempting version is a backing field that starts as null and a getter that creates an object whenever it finds null. That would change results. Today new StateInfo { Source = null }.Source reads back as null, and under that version it would read back as an empty BaseSource. So "never assigned" needs a state of its own, distinct from null. I use a private static object, NotCreated, as that state. The backing fields are typed as object so that they can hold it, and each getter casts back to the property type.

A boolean per member next to a typed field would also separate the two states, but then value and flag are two writes, and a reader on another thread could see one without the other. With the marker there is a single reference per member, so assignment stays one reference write, as it is with the auto-property. The message also keeps three reference fields and gains no per-instance state. The price is a reference comparison and a cast on each read, which is small next to three avoided allocations.

Threads matter because the getter now writes. Two threads reading the same unassigned member of a message is harmless today, since both get the object the constructor made. With a naive lazy getter each could create its own, and a change made through one would be lost to the other. The getter therefore publishes its object with Interlocked.CompareExchange, which succeeds only while the field still holds NotCreated. The loser discards its object and returns the one already stored. If a setter runs between the first look and the exchange, the exchange fails too, so the assigned value wins and is returned, even when it is null.

For the other example, take var m = new StateInfo() followed by two reads of m.TimeCode. At present four objects exist after construction and both reads return the same QuamemexTimeCode. Under the new lines one object exists after construction, the first read creates the time code and stores it, and the second returns that same reference. Two objects are built in total, and the source and overall time never come into being unless someone reads them.

I set NotCreated in the parameterless constructor and not in field initializers. An initializer would run for every constructor, so one that leaves a member unassigned would start to yield a default object where the member reads as null today. With the marker confined to this constructor, the fields start as null everywhere else, exactly like the storage behind an auto-property. The constructor comment has to change along with it, because the members no longer start out as real objects.

Two things still have to be checked. The default constructors of the three member types should have no side effects and should not depend on when they run; if StfTime() stamped the current time, a later first read would give a later value. That is probably not the case for plain data types, but it is worth a look. The other is serialization: anything that goes through the public properties sees the same names, types and values, while something that reflects over private fields would notice the different storage. I expect the bus to use properties.

Tests should pin down the observable contract. On a fresh instance each member is non-null and repeated reads return the same reference; a member assigned before any read returns exactly that object; a member assigned null reads as null; and two fresh instances do not share a default. A parallel test with many readers of one fresh member should see a single reference. An allocation check on a fully initialized message would guard the actual gain.

@@ -1,6 +1,7 @@
 namespace DradeZa.Feed.ServiceContract
 {
     using System;
+    using System.Threading;
 
     using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 
@@ -15,32 +16,84 @@
     /// </summary>
     public class StateInfo : IDataTransportType, ICloneable, IEquatable<StateInfo>
     {
+        // Marks a member whose default object has not been built yet. Null cannot serve for this,
+        // because null is a value that callers may assign.
+        private static readonly object NotCreated = new object();
+
+        private object source;
+        private object stfTime;
+        private object timeCode;
+
         /// <summary>
         /// The source information for this publication (variables and properties)
         /// </summary>
-        public BaseSource Source { get; set; }
+        public BaseSource Source
+        {
+            get
+            {
+                var current = this.source;
+                if (!ReferenceEquals(current, NotCreated))
+                {
+                    return (BaseSource)current;
+                }
+                // Only one object is ever published, so concurrent readers share it.
+                var created = new BaseSource();
+                var previous = Interlocked.CompareExchange(ref this.source, created, NotCreated);
+                return ReferenceEquals(previous, NotCreated) ? created : (BaseSource)previous;
+            }
+            set { this.source = value; }
+        }
 
         /// <summary>
         /// The overall time information
         /// </summary>
-        public StfTime StfTime { get; set; }
+        public StfTime StfTime
+        {
+            get
+            {
+                var current = this.stfTime;
+                if (!ReferenceEquals(current, NotCreated))
+                {
+                    return (StfTime)current;
+                }
+                var created = new StfTime();
+                var previous = Interlocked.CompareExchange(ref this.stfTime, created, NotCreated);
+                return ReferenceEquals(previous, NotCreated) ? created : (StfTime)previous;
+            }
+            set { this.stfTime = value; }
+        }
 
         /// <summary>
         /// Used to measure time differences between messages, commonly started at zero.
         /// Start time of sport event
         /// </summary>
-        public QuamemexTimeCode TimeCode { get; set; }
+        public QuamemexTimeCode TimeCode
+        {
+            get
+            {
+                var current = this.timeCode;
+                if (!ReferenceEquals(current, NotCreated))
+                {
+                    return (QuamemexTimeCode)current;
+                }
+                var created = new QuamemexTimeCode();
+                var previous = Interlocked.CompareExchange(ref this.timeCode, created, NotCreated);
+                return ReferenceEquals(previous, NotCreated) ? created : (QuamemexTimeCode)previous;
+            }
+            set { this.timeCode = value; }
+        }
 
         /// <summary>
         /// Creates a new <see cref="StateInfo"/> instance.
         /// </summary>
         public StateInfo()
         {
-            // All three members start non-null because Equals dereferences each of them without a
-            // check.
-            this.Source = new BaseSource();
-            this.StfTime = new StfTime();
-            this.TimeCode = new QuamemexTimeCode();
+            // The default members are built on first read, so assigning them right away costs no
+            // throwaway objects. An unassigned member still never reads as null, because Equals
+            // dereferences each of them without a check.
+            this.source = NotCreated;
+            this.stfTime = NotCreated;
+            this.timeCode = NotCreated;
         }
 
         /// <summary>
